When several map icons sit close together under the centre cursor, the map browser picks whichever comes first in the icon list, even if another is closer to the cursor. It should pick the closest one within the detection radius, so that clicking acts on the icon the player is pointing at.

GetMainIcon clears mainIcon, then walks icons and stops at the first in-view WgMapIcon whose viewport-space distance to the cursor is at most centerDetectRadius. The break means no later icon is ever measured, so list order decides the winner and distance only serves as a yes-or-no test. Both the quest map and the transfer screen call GetMainIcon and CenterClick, so where icons crowd together a click probably opens the wrong quest or teleporter.

Take two in-view icons, the earlier one 0.04 from the cursor and the later one 0.01 away. Both are within 0.05, so today the earlier one is chosen although the cursor is almost on top of the other. If the loop measures every candidate and remembers the smallest distance so far, the later icon is chosen. With a single icon at 0.04 the result is the same as now, and with only an icon at 0.06 mainIcon stays null.

Shrinking centerDetectRadius would make the overlap rarer, but it would also make lone icons harder to hit, and two icons inside the smaller radius would still be settled by list order. Sorting the list by distance would disturb an order that other code may depend on. Tracking a running minimum inside the existing lock avoids both problems. The loop no longer stops early, so each in-view map icon costs one distance calculation, which should be negligible for a map's worth of icons.

The radius test has to stay inclusive, so an icon at exactly 0.05 still counts. The comparison against the best distance should be strict, so that of two equally distant icons the earlier one still wins and the choice does not flicker between calls. A test should pin down the nearer icon winning in either list order, the tie, and the out-of-range case. The comments describing the first-match rule and the radius need to state the new rule.

@@ -62,8 +62,8 @@
         /// </summary>
         float centerSpeed = 20;
         /// <summary>
-        /// Maximum viewport-space distance between the cursor and an icon for GetMainIcon to pick
-        /// that icon.
+        /// Maximum viewport-space distance between the cursor and an icon for GetMainIcon to
+        /// consider that icon; the closest one within it is picked.
         /// </summary>
         float centerDetectRadius = 0.05f;
         /// <summary>
@@ -364,19 +364,23 @@
         /// </summary>
         public void GetMainIcon()
         {
-            // Cleared first, so no match leaves it null. The first in-view WgMapIcon in list order
-            // within centerDetectRadius wins, even when a later one is closer.
+            // Cleared first, so no match leaves it null. The in-view WgMapIcon closest to the
+            // cursor within centerDetectRadius wins; at equal distance the earlier one is kept.
             mainIcon = null;
             Vector2 centerViewport = Camera.main.ScreenToViewportPoint(center.transform.position);
+            float nearestDistance = float.MaxValue;
             lock (icons)
             {
                 foreach (var icon in icons)
                 {
-                    if (icon.inBrowserViewport && icon is WgMapIcon mapIcon
-                        && Vector2.Distance(Camera.main.ScreenToViewportPoint(mapIcon.transform.position), centerViewport) <= centerDetectRadius)
+                    if (!icon.inBrowserViewport || !(icon is WgMapIcon mapIcon))
+                        continue;
+
+                    float distance = Vector2.Distance(Camera.main.ScreenToViewportPoint(mapIcon.transform.position), centerViewport);
+                    if (distance <= centerDetectRadius && distance < nearestDistance)
                     {
+                        nearestDistance = distance;
                         mainIcon = mapIcon;
-                        break;
                     }
                 }
             }
